The articles document only ever hosts one kind of child, the article comparison, yet it holds that child as a general view and keeps casting it back to set the file names, listen for modifications and save. It even fetches the child back from the main view model's selected view just to subscribe to it. The code that mirrors the modified state also spreads one yes/no answer over two branches. Please simplify how the document works with its comparison child so the relationship is plain to read. Labels, modified state, selection and saving must behave exactly as they do now.

The document creates an ArticlesCompareView in Initialize and immediately stores it in a local of type IView. From then on the code has to recover what it already knew. It casts the local twice to set LeftFileName and RightFileName, casts MainViewModel.SelectedView to reach Manager, and Save casts m_ChildView again before it can touch the comparison. None of these casts tests a real possibility, because the only thing Initialize assigns to the field is the object it has just constructed.

The subscription is the most awkward of them. It writes the child into SelectedView and on the next line reads it back through a cast, so a comment has to warn that the order of the two statements matters. That makes the wiring of Manager_PropertyChanged depend on how another object's property behaves, although the child is sitting in a local. If I declare both the local and m_ChildView as ArticlesCompareView, every one of these casts goes away and the subscription can use view.Manager directly.

I considered keeping the field as IView and adding a small accessor that does the cast once. That would hide the repetition but keep the misleading type, and Save would still look as though some other kind of child were possible. Typing the field states the fact where it belongs. Assigning it to SelectedView and adding it to the ObservableCollection of IView still works, since the present code already converts an ArticlesCompareView to IView implicitly. The one thing to check is that VisibleInMainMenu, IsSelected and Initialize are ordinary public members of ArticlesCompareView rather than explicit interface implementations; they probably are, and the compiler settles it at once.

In the same stretch, the file names and MachineType sit inside two nested conditions, one for a null CompareParameters and one for Count above zero, with nothing between them but a comment. A single condition joined with && asks the same question in the same order. With CompareParameters null, both forms skip the block and never read Count. With an empty collection, both skip it too, so MachineType is not assigned there. With one parameter whose left path is C:\data\a.xml and right path C:\data\b.xml, both set LeftFileName and RightFileName to those two paths and take MachineType from the left item.

ChangeHeader has a similar shape on a smaller scale. It tests one condition, assigns true to IsModified in one branch and false in the other, and appends the marker in the first. I compute the condition once into a local, assign it to IsModified, and choose the label from it. Take a Label of "a.xml VS b.xml * " while the selected compare view's manager reports modifications: Replace gives "a.xml VS b.xml", IsModified becomes true and the label ends as "a.xml VS b.xml * " under either form. If the manager reports none, IsModified is false and the label stays "a.xml VS b.xml".

I deliberately leave the cast of SelectedView inside ChangeHeader. It is tempting to use the typed field there as well, but that method depends on what is currently selected: when the selected view is not a compare view, the marker disappears and IsModified turns false. Reading m_ChildView instead would change that outcome, and this work is meant to change none. I also keep IsModified being assigned before Label, so anything bound to the two sees the notifications in the same order, and I use the local rather than reading the property back.

In Save the cast simply drops away, but the null check after it stays. Before Initialize has run, m_ChildView is null, so Save still does nothing. The summary on the field currently says Save does nothing while the child is not an ArticlesCompareView; with the new type the only remaining case is null, so that sentence has to follow. The comment about the statement order goes as well, although I keep the subscription after the selection so the sequence of effects stays as it is.

Callers have nothing to adapt to. MainViewModel constructs a DocumentArticlesView and calls Initialize(this) on it, and neither signature moves; the field is private. A test should pin Initialize with null, empty and single-entry CompareParameters, check that SelectedView and the sole entry of SubViews are the same object, and raise IsModified from the child's manager twice in a row to confirm that exactly one marker appears and that it goes again once the manager is clean.

@@ -41,10 +41,9 @@
 
         /// <summary>
         /// The only child view, created in Initialize; Show and Save read it, so both depend on
-        /// Initialize having run first, and Save does nothing while it is not an
-        /// ArticlesCompareView.
-        /// </summary>
-        private IView m_ChildView;
+        /// Initialize having run first, and Save does nothing while it is still null.
+        /// </summary>
+        private ArticlesCompareView m_ChildView;
 
         private MainViewModel m_MainViewModel;
 
@@ -204,31 +203,25 @@
 
             // The child is marked visible and selected before its Initialize call so it starts as
             // the active view.
-            IView view = new ArticlesCompareView();
+            ArticlesCompareView view = new ArticlesCompareView();
             view.VisibleInMainMenu = true;
             view.IsSelected = true;
             view.Initialize(MainViewModel);
 
-            if (MainViewModel.CompareParameters != null)
-            {
-                // File names and MachineType come from the first parameter whatever its type;
-                // MachineType is taken from the left item only and later drives Save.
-                if (MainViewModel.CompareParameters.Count > 0)
-                {
-                    (view as ArticlesCompareView).LeftFileName = MainViewModel.CompareParameters[0].LeftItem.Path;
-                    (view as ArticlesCompareView).RightFileName = MainViewModel.CompareParameters[0].RightItem.Path;
-                    MachineType = MainViewModel.CompareParameters[0].LeftItem.MachineType;
-                }
+            // File names and MachineType come from the first parameter whatever its type;
+            // MachineType is taken from the left item only and later drives Save.
+            if (MainViewModel.CompareParameters != null && MainViewModel.CompareParameters.Count > 0)
+            {
+                view.LeftFileName = MainViewModel.CompareParameters[0].LeftItem.Path;
+                view.RightFileName = MainViewModel.CompareParameters[0].RightItem.Path;
+                MachineType = MainViewModel.CompareParameters[0].LeftItem.MachineType;
             }
             m_ChildView = view;
             m_SubViews = new ObservableCollection<IView>();
             m_SubViews.Add(view);
 
-            // SelectedView must be assigned before the next statement, which reaches the child's
-            // Manager by casting SelectedView back to ArticlesCompareView in order to subscribe to
-            // its changes.
             MainViewModel.SelectedView = m_ChildView;
-            (MainViewModel.SelectedView as ArticlesCompareView).Manager.PropertyChanged += Manager_PropertyChanged;
+            view.Manager.PropertyChanged += Manager_PropertyChanged;
         }
 
         /// <summary>
@@ -240,16 +233,9 @@
         {
             string label = Label.Replace(" * ", "");
             ArticlesCompareView articlesCompare = MainViewModel.SelectedView as ArticlesCompareView;
-            if (articlesCompare != null && articlesCompare.Manager.IsModified)
-            {
-                IsModified = true;
-                label += " * ";
-            }
-            else
-            {
-                IsModified = false;
-            }
-            Label = label;
+            bool isModified = articlesCompare != null && articlesCompare.Manager.IsModified;
+            IsModified = isModified;
+            Label = isModified ? label + " * " : label;
         }
 
         private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -327,7 +313,7 @@
 
         public void Save()
         {
-            ArticlesCompareView articlesCompare = m_ChildView as ArticlesCompareView;
+            ArticlesCompareView articlesCompare = m_ChildView;
 
             if (articlesCompare != null)
             {
